When listing the Picasa account fails partway, UpdateLocalItems only sends an error report and carries on. If GetAlbums fails, for example after a rejected login or a network drop, the provider hands the framework an empty listing. If GetPhotos fails for one album, that album's photos are simply missing. Either way, items that still exist online look deleted, and the next sync may spread those deletions to the other replica. A failed album or photo listing should stop the sync, the way a cancellation does, while still sending the same error report as today.

UpdateLocalItems starts by clearing localItems, localLastModificationTimesUtc and modifiedItems, and only then calls Picasa. The comments around the first GetAlbums and the GetPhotos call describe what happens when a call fails. If the first picasa.GetAlbums returns anything other than OK, the method calls SendErrorReport and goes on. The null check on albums then skips every later step, so both dictionaries stay empty. If GetPhotos fails for one album, the error is reported and that album is skipped through the photos null check, while the other albums are still read. In both cases the method returns normally, as if the listing were complete.

That is the weakness. localItems is the provider's whole view of the account, and the framework probably compares it with the stored metadata to find changes. An item that is missing from the listing looks the same as an item that was deleted online. When GetAlbums fails, every album and photo in the account looks deleted. When GetPhotos fails for an album titled "Trip" with three photos, the directory key ending in "\tTrip" is still present, but the three keys of the form "uri\tTrip\tname" are missing. Those three photos would probably be treated as deleted remotely, and the deletion would go to the other side.

The login path makes this worse. The caller constructs the provider, calls SetAccountPassword and then starts the sync. SetAccountPassword also reports a failed Connect and returns without throwing, so nothing stops the sync from running against a session that is not connected. GetAlbums then fails, and the result is the empty listing described above. So a single wrong password is enough to make the whole account look emptied.

The method already has a way to stop a run. When cancelSync is set it throws SyncAbortedException("The sync is cancelled") in three places, and it does so after the caches have been cleared. The framework therefore has to handle a SyncAbortedException thrown out of UpdateLocalItems in that state. I will use the same exception for a failed listing. That keeps the failure on a path the framework already deals with, and avoids adding a new exception type whose handling I would still have to check.

I considered keeping whatever was listed in the previous run when a call fails. That does not work with the current flow, because the dictionaries are cleared before the first remote call. Even if the old values were saved, their Updated times would be stale, and GetLocalItem and SaveLocalItem compare exactly those times with the online ones. Building the new listing into temporary dictionaries and committing only on success would still leave the question of what to give the framework after a failure, and only "nothing, stop" is safe. Aborting answers that directly.

I also considered a softer rule for GetPhotos: skip the album only when the code is ALBUM_NOT_FOUND, on the theory that an album deleted between the two calls really has no photos left. I am not doing that. The album's directory item has already gone into localItems in the first pass, so the listing would still be inconsistent. An abort in that rare race costs only one run, and the next listing no longer contains the album at all. Applying one rule to every listing failure is easier to reason about.

The error report must not change. Each of the three listing sites sends SendErrorReport with the code converted by ReturnCodeConverter and an Exception whose text is "<UpdateLocalItems> GetAlbums fail: n" or "<UpdateLocalItems> GetPhotos fail: n". Anything listening for those reports should see the same code and text as before. Since the three sites would otherwise repeat the same report-then-throw sequence, I will move it into one private helper. The helper takes the name of the call and the return code, sends the report with the unchanged text, and then throws SyncAbortedException with a message that names the call and the numeric code. The helper lives next to the other private helpers. The report is always sent before the throw, so callers of the report never miss the error.

Take an example where the first GetAlbums returns a failure code with numeric value n. Today the result is an error report "<UpdateLocalItems> GetAlbums fail: n" and a normal return with zero items. After the change the same report goes out, followed by SyncAbortedException "The sync is aborted because GetAlbums failed: n", and no listing reaches the framework. In the GetPhotos example with "Trip", today gives a listing without the three photos. The new code gives the "<UpdateLocalItems> GetPhotos fail: n" report and the abort. Photo progress reports already sent for earlier albums stay as they were, because they were sent before the failing album was read.

The second GetAlbums, the one after ProcessDuplicateAlbumTitle has renamed albums online, needs the same treatment. If it fails today, albums stays null and the listing is empty. The difference is that the renames have already been sent. Aborting at that point is still correct: the next run lists the renamed titles, ProcessDuplicateAlbumTitle finds no duplicates and returns false, and the listing is built normally. The comment before that fetch should say that a failure stops the sync.

Some comments become false and need correcting. The file header says UpdateLocalItems fills the dictionaries, and it should now also say that a failed listing aborts. The method summary should say why a failure cannot be skipped, namely that the caches are cleared up front. The comment before the first GetAlbums says the method "goes on and relies on the null check", which will no longer be true. The comment before GetPhotos says the album is skipped and the others are still read, which will also be wrong. The remark in ProcessDuplicateAlbumTitle that the map keeps its earlier content when a listing fails remains true, but it should now mention that the sync is aborted in that case, so nobody reads it as a normal path.

I am leaving the null checks on albums and photos in place. A call that returns OK with a null list is unlikely, but the checks are harmless and still guard that case. The cancellation checks keep their message and their positions. SetAccountPassword is not touched. Its failure is now caught by the first listing, which is the first place that needs the connection.

The exceptions UpdateLocalItems can throw do change: it can now throw SyncAbortedException for a reason other than cancellation. That change is the point of the work. Because the exception type is one the method already throws, the framework's handling should carry over. It is still worth checking that the framework does not special-case the "cancelled" message.

A test should fake the API so that GetAlbums fails. It should check that the error report carries the same code and text and that SyncAbortedException comes out. It should also check that, when GetPhotos fails for one of two albums, no listing is accepted. Finally, it should confirm that when every call succeeds, the keys, path names, times and cumulative progress values, such as 3 and then 8 for albums of 3 and 5 photos, are exactly what they are today.

@@ -2,8 +2,10 @@
  * Mirrors a Picasa Web Albums account into the sync framework, treating each album as a directory
  * and each photo as a file. UpdateLocalItems lists albums and photos, merges duplicate album
  * titles through ProcessDuplicateAlbumTitle, and fills the inherited localItems and
- * localLastModificationTimesUtc dictionaries with tab-separated keys. GetLocalItem, SaveLocalItem
- * and DeleteLocalItem later take those keys, split off the entry URI and call the Picasa API to
+ * localLastModificationTimesUtc dictionaries with tab-separated keys. A failed album or photo
+ * listing is reported and aborts the sync, so a partial listing never reaches the framework.
+ * GetLocalItem, SaveLocalItem and DeleteLocalItem later take those keys, split off the entry URI
+ * and call the Picasa API to
  * download, create, replace or delete entries. Each compares the online Updated time with the time
  * cached in the last listing, and refuses to act when they differ. SetAccountPassword must run
  * first, because every later call goes through the connected picasa object.
@@ -121,7 +123,9 @@
 
         /// <summary>
         /// Rebuilds the provider's view of the account from scratch, so the caches are cleared
-        /// before any remote call.
+        /// before any remote call. Because of that, a failed album or photo listing can't be
+        /// skipped: it is reported and the sync is aborted with SyncAbortedException, the same
+        /// exception a cancellation throws, rather than handing on a listing with items missing.
         /// </summary>
         protected override void UpdateLocalItems()
         {
@@ -134,12 +138,13 @@
             if (cancelSync)
                 throw new SyncAbortedException("The sync is cancelled"); 
             
-            // A failed listing is only reported; the method goes on and relies on the null check
-            // below to skip the rest.
+            // A failed listing is reported and stops the sync. Going on with an empty album list
+            // would make every album and photo of the account look deleted online, for example
+            // when the login in SetAccountPassword has failed.
             ret = picasa.GetAlbums(out albums);
             if (ret != ENUM_ALRIRIO_RETURN_CODE.OK)
             {
-                base.SendErrorReport(this, ReturnCodeConverter.AlririoReturnCodeToSyncErrorCode(ENUM_SYNC_TYPE.PICASA, ret), new Exception(string.Format("<UpdateLocalItems> GetAlbums fail: {0}", (int)ret)));
+                AbortOnListingFailure("GetAlbums", ret);
             }
 
             // Read before ProcessDuplicateAlbumTitle, which needs it to give the default album the
@@ -152,7 +157,9 @@
                 if (ProcessDuplicateAlbumTitle(albums))
                 {
                     // The album list is fetched again after renames, so that the titles used in
-                    // keys and path names match the updated online titles.
+                    // keys and path names match the updated online titles. If this fetch fails the
+                    // sync is aborted; the renames are already online, so the next run lists the
+                    // new titles and finds no duplicates.
                     if (cancelSync)
                         throw new SyncAbortedException("The sync is cancelled"); 
 
@@ -161,7 +168,7 @@
                     ret = picasa.GetAlbums(out albums);
                     if (ret != ENUM_ALRIRIO_RETURN_CODE.OK)
                     {
-                        base.SendErrorReport(this, ReturnCodeConverter.AlririoReturnCodeToSyncErrorCode(ENUM_SYNC_TYPE.PICASA, ret), new Exception(string.Format("<UpdateLocalItems> GetAlbums fail: {0}", (int)ret)));
+                        AbortOnListingFailure("GetAlbums", ret);
                     }
                 }
             }
@@ -204,12 +211,13 @@
                     List<PicasaEntry> photos = null;
                     Album pAlbum = new Album();
                     pAlbum.AtomEntry = album;
-                    // A failed photo listing is reported and that album is skipped through the
-                    // null check below; the other albums are still read.
+                    // A failed photo listing is reported and stops the sync. Skipping only this
+                    // album would leave its photos out of localItems while its directory item is
+                    // already listed, so those photos would look deleted online.
                     ret = picasa.GetPhotos(pAlbum.Id, out photos);
                     if (ret != ENUM_ALRIRIO_RETURN_CODE.OK)
                     {
-                        base.SendErrorReport(this, ReturnCodeConverter.AlririoReturnCodeToSyncErrorCode(ENUM_SYNC_TYPE.PICASA, ret), new Exception(string.Format("<UpdateLocalItems> GetPhotos fail: {0}", (int)ret)));
+                        AbortOnListingFailure("GetPhotos", ret);
                     }
 
                     if (photos != null)
@@ -609,8 +617,9 @@
         {
             // initialize data
             Dictionary<String, PicasaEntry> ReNameAlbumInfoList = new Dictionary<string, PicasaEntry>();
-            // Also clears CurrentPicasaAlbumInfo, so it holds only the albums passed in. When a
-            // listing fails the method is not called, and the map keeps its earlier content.
+            // Also clears CurrentPicasaAlbumInfo, so it holds only the albums passed in. When the
+            // first listing fails the sync is aborted before this method is called, and the map
+            // keeps its earlier content.
             ReNameAlbumInfoList.Clear();
             CurrentPicasaAlbumInfo.Clear();
 
@@ -684,6 +693,18 @@
         }
 
         /// <summary>
+        /// Reports a failed listing call with the same code and text as before and then stops the
+        /// sync. UpdateLocalItems has already cleared its caches, so going on would hand the
+        /// framework a listing with items missing, and those items would look deleted online.
+        /// SyncAbortedException is the exception a cancellation already throws from there.
+        /// </summary>
+        private void AbortOnListingFailure(string strCall, ENUM_ALRIRIO_RETURN_CODE ret)
+        {
+            base.SendErrorReport(this, ReturnCodeConverter.AlririoReturnCodeToSyncErrorCode(ENUM_SYNC_TYPE.PICASA, ret), new Exception(string.Format("<UpdateLocalItems> {0} fail: {1}", strCall, (int)ret)));
+            throw new SyncAbortedException(string.Format("The sync is aborted because {0} failed: {1}", strCall, (int)ret));
+        }
+
+        /// <summary>
         /// Cuts the URI at "?authkey", so keys don't depend on the access-key query part. A match
         /// at position 0 is left alone, because only indexes above 0 are cut.
         /// </summary>
